The shop detail result carries the distance only as a raw number of meters. Every client that shows it has to decide for itself when to switch from meters to kilometres, how to round, and which decimal separator to use. As a result, the same shop can read "850.4", "850m" or "0.85km" depending on the screen. I'd like the result to be able to produce one agreed display text for its distance: whole meters below a kilometre, kilometres with one decimal above that, and nothing for a negative value. The JSON the result serializes to must stay exactly as it is today.

This class is a plain data holder for the shop detail response. It has private backing fields, public get/set properties and Chinese doc comments. `Distance` is a `decimal`, and both of its comments say "距离 M", so the value is in meters. Nothing in the class turns that number into something a person reads. Every consumer that wants to show "how far away is this shop" has to format it, and nothing makes them do it the same way.

Here is what that looks like in practice. A distance of 850.4 comes out as 850.4 unless someone rounds it. 1234.5 stays 1234.5 unless someone divides by 1000. A `ToString()` on a server or client with a non-invariant culture may also print a comma as the decimal separator. The gap is the lack of one shared conversion from the stored meters to display text. This class is the natural owner of that conversion, because it is the only place that knows the unit.

The most important constraint is serialization. This object is a response format, and its public properties are almost certainly what gets written out. A new read-only property such as a distance-text getter would probably appear in the JSON, which changes the wire format that clients rely on. So I expose the feature as methods, which serializers ignore. There is an instance method `GetDistanceText()` that formats this object's own `_distance`. There is also a public static `FormatDistance(decimal meters)`, so list code that has a raw distance but no `ResultCode8041` can use the same rule. The existing `Distance` getter and setter stay exactly as they are.

The rule itself has three cases. A negative value has no sensible display, so the result is `String.Empty`. A caller can then hide the label instead of printing "-3m". Anything else is first rounded to whole meters with `MidpointRounding.AwayFromZero`. I use that mode because the default banker's rounding would turn 0.5 into 0, and 2.5 into 2, which looks wrong on screen. If the rounded value is below the threshold, the text is the integer followed by "m". Otherwise the value is divided by the threshold, rounded to one decimal the same way, and formatted with "0.#" followed by "km", so whole kilometres show no trailing ".0".

The threshold lives in a private constant `KilometerThreshold` set to 1000m, placed beside the `_distance` field. It is the boundary value and also the divisor, and one name keeps those two uses from drifting apart. I make it private on purpose. It is not an option callers should tune per call, and making it public would turn an implementation detail into an API. The unit suffixes are short literals used once each, so I leave them inline.

Rounding before comparing matters at the boundary. If I compared the raw value, 999.6 would fall under 1000, get rounded to "1000m", and never switch units. Rounding first makes 999.6 become 1000, take the kilometre branch, and display "1km". That is what a reader expects. A value of 999.4 rounds to 999 and shows "999m".

Here are some concrete values. With `Distance` at 850.4, clients today see the raw 850.4. With the change, `GetDistanceText()` returns "850m". With 1234.5, today's raw value is 1234.5. Now 1234.5 / 1000 = 1.2345 rounds to 1.2 and the text is "1.2km". With 12000, the quotient is 12, the "0.#" format drops the fraction, and the text is "12km". With 0, which is also the default when nothing sets the distance, the text is "0m". That is honest for a shop at the user's location, though a caller that uses 0 to mean "unknown" still has to decide that itself.

Culture is the other edge. The formatting uses `CultureInfo.InvariantCulture`, so the decimal point is always a dot whatever the thread culture is. That needs a `using System.Globalization;` next to the existing `using System;`. `Math.Round` and `MidpointRounding` come from `System`, which is already imported.

I also add a remarks line to the `Distance` property's doc comment pointing at `GetDistanceText()`, so anyone reading the property finds the formatting helper. The existing summary "距离 M" stays true and unchanged. Nothing else in the class moves. No field, property name or type changes, so anything that sets or reads these properties today compiles and behaves the same.

A test should pin down these cases. Negative input gives an empty string. 0 gives "0m". 0.5 gives "1m", which confirms away-from-zero rounding. 999.4 gives "999m" and 999.6 gives "1km", which covers the boundary. 1234.5 gives "1.2km", 1250 gives "1.3km" and 12000 gives "12km". One case should run under a culture that uses a comma separator to confirm that the output still uses a dot. Another should show that `GetDistanceText()` on an instance gives the same result as `FormatDistance` on the same value. A serialization snapshot of an instance would also guard against the new members ever leaking into the response.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ObteLix.O2O.Common
 {
@@ -31,6 +32,10 @@
         /// 距离 M
         /// </summary>
         private decimal _distance;
+        /// <summary>
+        /// 距离换算为公里显示的临界值 M，同时作为米到公里的换算系数
+        /// </summary>
+        private const decimal KilometerThreshold = 1000m;
         /// <summary>
         /// 街道地址
         /// </summary>
@@ -95,7 +100,16 @@
         /// <summary>
         /// 距离 M
         /// </summary>
+        /// <remarks>用于展示的距离文字请使用 GetDistanceText()</remarks>
         public decimal Distance { get { return this._distance; } set { this._distance = value; } }
+        /// <summary>
+        /// 获取用于展示的距离文字：不足1000米显示为米，否则显示为公里（保留一位小数）
+        /// </summary>
+        /// <returns>如 "850m"、"1.2km"；距离为负数时返回空字符串</returns>
+        public String GetDistanceText()
+        {
+            return FormatDistance(this._distance);
+        }
         /// <summary>
         /// 街道地址
         /// </summary>
@@ -136,5 +150,25 @@
         /// 销售额情况
         /// </summary>
         public String ShopSalesInfo { get { return this._shopSalesInfo; } set { this._shopSalesInfo = value; } }
+
+        /// <summary>
+        /// 将以米为单位的距离格式化为展示文字
+        /// </summary>
+        /// <param name="meters">距离 M</param>
+        /// <returns>如 "850m"、"1.2km"；距离为负数时返回空字符串</returns>
+        public static String FormatDistance(decimal meters)
+        {
+            if (meters < 0)
+            {
+                return String.Empty;
+            }
+            decimal roundedMeters = Math.Round(meters, 0, MidpointRounding.AwayFromZero);
+            if (roundedMeters < KilometerThreshold)
+            {
+                return roundedMeters.ToString("0", CultureInfo.InvariantCulture) + "m";
+            }
+            decimal kilometers = Math.Round(meters / KilometerThreshold, 1, MidpointRounding.AwayFromZero);
+            return kilometers.ToString("0.#", CultureInfo.InvariantCulture) + "km";
+        }
     } 
 }
